The facts about SampleCount's one operand are scattered. Its type, name, description and the fact that it is mandatory each sit in a separate member, and the null-operands message repeats the expected count as a literal. Only matching positions hold them together, so a later change to the operands that misses one place gives wrong messages or an index failure during the operand checks. Describe each operand in one place and have the published metadata and the operand checks both follow from it. Public members, returned values, error texts and the order of the checks must stay exactly as they are.

SampleCount takes a single operand, yet what the class knows about it is spread widely. ParameterTypes says it is SyncSamples, ParameterDescriptions supplies one text, ParameterNames supplies another, and MinimumParameterCount returns a literal 1 to say that it is mandatory. Each of these is correct on its own, but nothing in the code ties them together except their positions.

CreateRTFunction depends on that agreement. The lower bound comes from MinimumParameterCount, the upper bound from the length of ParameterNames, and the loop then indexes both ParameterTypes and ParameterNames with the same idx. A comment in the loop asks that both arrays keep the same order and cover every position that ParameterNames allows. That is an invariant enforced by prose, and it is the thing I want to remove.

It is easy to see how it breaks. Suppose someone gives ParameterNames a second entry for an optional operand and forgets ParameterTypes. Two operands then pass the upper bound, because 2 is not greater than 2, and when the second operand is not null the loop reads ParameterTypes[1] from an array with one element. The user gets an IndexOutOfRangeException where an ErrorInfo or a working function is expected. Forgetting ParameterDescriptions is quieter, since nothing in the checks reads it, so the published metadata would simply be one text short.

The null branch has a smaller version of the same fault. It formats the wrong-count message with the literals 1 and 0, while the branch just below formats the same template with MinimumParameterCount and operands.Length. Today both give 1 as the expected count. If the minimum ever changes, a null array and an empty array would report different expectations for what is really the same mistake.

My plan is a private table with one entry per operand position, each holding the input type, whether the operand is mandatory, the name and the description. ParameterTypes, ParameterDescriptions, ParameterNames and MinimumParameterCount are then computed from the table, and so is the name used in Description. Changing an operand means changing one entry, and an entry cannot be built without all four facts because the constructor asks for them.

I considered keeping the arrays and adding an assertion that their lengths match. That would catch a missing entry but not two entries in the wrong order, and the facts would still be repeated. I also considered moving the validation into a helper that similar function classes could share. Others probably check their operands in much the same way, but that reaches past this class, and the table is useful without it.

The two texts need some care. At present each property getter reads Properties.Resources on every call, so a change of resource culture while the program runs probably shows up on the next read. If the table held plain strings, they would be fixed when the static field is initialised, and a language switch could leave the parameter name stale while the message template around it changes. I therefore store the name and description as functions and call them on each read, which keeps the lookup as late as it is now.

The array properties also build a new array on each read today, so a caller that writes into the result harms nobody else. Array.ConvertAll allocates a new array every time, so deriving the properties this way keeps that. Returning a cached array would be slightly cheaper, but it would let one caller alter what the next one sees, and the arrays here are far too small for the allocation to matter.

For the count checks I treat a null array as zero operands. A local operandCount is 0 for null and operands.Length otherwise, and the lower bound compares it with MinimumParameterCount. The separate null branch then has nothing left to do, since it used the same template, ErrorStatus.Error and ErrorType.WrongArgumentCount as the branch beneath it. With null operands, the present code formats the template with SampleCount, 1 and 0; the new code finds 0 below the minimum of 1 and formats the same template with the same three values.

Too many operands work out the same way. With two operands, the present code compares 2 with ParameterNames.Length, which is 1, and formats the too-much template with SampleCount, 1 and 2. The new code compares 2 with the length of the table, also 1, and fills in the same values. In both versions the count is settled before any operand is inspected, so a wrong type among surplus operands never hides the count error.

Inside the loop, the present condition checks a position when idx + 1 is at most MinimumParameterCount or when the operand is not null. I replace the first half with the mandatory flag of that position's entry. For an array holding a single null, idx is 0, so today 1 <= 1 sends the null to CheckParameter, and the new condition does so because the entry is mandatory. CheckParameter receives the same operand, type, parameter name and function name, and whatever it returns still ends the loop at the first problem.

The flag and the old positional rule agree only while mandatory operands come before optional ones. MinimumParameterCount is now the number of mandatory entries, and a mandatory entry behind an optional one would make that count misleading. Operands are matched by position, so such an order makes little sense anyway. I state the rule in the comment on the table rather than add code for a shape that this function does not have. A table with no mandatory entries would also let a null array pass the count check, which is worth knowing if the entry is ever made optional.

On the language side, the class needs a using for System, because Func and Array live there. The nested definition has its own Name and Description, and inside CreateRTFunction the bare Name still refers to the outer static one, so the messages keep saying SampleCount. The comments that describe the old arrangement, at the top of the file and beside MinimumParameterCount, the loop and ParameterNames, have to change with it; otherwise they would describe an invariant that no longer exists.

A test should pin the metadata first: one SyncSamples type, one name, one description and a minimum of 1, with two reads of ParameterNames giving separate arrays of equal content. It should then call CreateRTFunction with null, an empty array, two operands and a single null operand, and require a null result with an error each time. Null and empty should give identical content, and two operands should report 1 and 2. A single synchronous operand should still yield a function channel with errorInfo left null.

@@ -1,11 +1,13 @@
 /*
  * Describes the SampleCount formula function to the formula database and acts as its factory. The
- * descriptive properties supply name, category, example and parameter metadata from resource
- * strings. CreateRTFunction checks the operands against that metadata: first that the array is not
- * null, then the lower and upper count bounds, then the type of each operand by position. Only
+ * operands are described once, in the Parameters table, and the parameter properties are derived
+ * from it; the texts come from resource strings. CreateRTFunction checks the operands against the
+ * same table: first the lower and upper count bounds, where a null array counts as no operands,
+ * then the type of each operand by position. Only
  * when every check passes does it build an RTSampleCountFunction. Otherwise it returns null and
  * reports the first problem through errorInfo.
  */
+using System;
 using Perception.FormulaDatabase.Functions;
 using Perception.FormulaDatabase.Support;
 using Perception.ILO.Engine;
@@ -20,6 +22,49 @@
     [System.Diagnostics.CodeAnalysis.SuppressMessage("StyleCop.CSharp.ReadabilityRules", "SA1600:ElementsMustBeDocumented", Justification = "No company standard defined yet")]
     public sealed class RTSampleCountFunctionInfo : IRTFunctionInfo
     {
+        #region Parameter table
+
+        /// <summary>
+        /// One entry per operand position, in operand order, with mandatory operands first. The
+        /// parameter properties and the checks in CreateRTFunction all read from this table.
+        /// </summary>
+        private static readonly ParameterDefinition[] Parameters = new ParameterDefinition[]
+        {
+            new ParameterDefinition(
+                RTFunctionInputParameterType.SyncSamples,
+                true,
+                () => Properties.Resources.IDSParamNameInput1,
+                () => Properties.Resources.IDSParamInput)
+        };
+
+        /// <summary>
+        /// Describes one operand position. The texts are held as functions, so the resource
+        /// strings are looked up on each read and not when the table is built.
+        /// </summary>
+        private sealed class ParameterDefinition
+        {
+            private readonly Func<string> getName;
+            private readonly Func<string> getDescription;
+
+            public ParameterDefinition(RTFunctionInputParameterType inputType, bool isMandatory, Func<string> getName, Func<string> getDescription)
+            {
+                InputType = inputType;
+                IsMandatory = isMandatory;
+                this.getName = getName;
+                this.getDescription = getDescription;
+            }
+
+            public RTFunctionInputParameterType InputType { get; private set; }
+
+            public bool IsMandatory { get; private set; }
+
+            public string Name { get { return getName(); } }
+
+            public string Description { get { return getDescription(); } }
+        }
+
+        #endregion
+
         #region Additional interfaces
 
         /// <SUMMARY>
@@ -43,12 +88,12 @@
         /// <SUMMARY>
         /// Function description
         /// </SUMMARY>
-        public string Description { get { return string.Format(Properties.Resources.IDSDescriptionSampleCount, ParameterNames[0]); } }
+        public string Description { get { return string.Format(Properties.Resources.IDSDescriptionSampleCount, Parameters[0].Name); } }
 
         /// <SUMMARY>
         /// Get parameter description types
         /// </SUMMARY>
-        public RTFunctionInputParameterType[] ParameterTypes { get { return new RTFunctionInputParameterType[] { RTFunctionInputParameterType.SyncSamples }; } }
+        public RTFunctionInputParameterType[] ParameterTypes { get { return Array.ConvertAll(Parameters, parameter => parameter.InputType); } }
 
         /// <SUMMARY>
         /// Get function result value type
@@ -58,13 +103,13 @@
         /// <SUMMARY>
         /// Get input parameter descriptions
         /// </SUMMARY>
-        public string[] ParameterDescriptions { get { return new string[] { Properties.Resources.IDSParamInput }; } }
+        public string[] ParameterDescriptions { get { return Array.ConvertAll(Parameters, parameter => parameter.Description); } }
 
         /// <summary>
-        /// One mandatory operand. ParameterNames also has one entry, so exactly one operand passes
-        /// both count checks.
+        /// Number of mandatory entries in the Parameters table. The table has one entry and it is
+        /// mandatory, so exactly one operand passes both count checks.
         /// </summary>
-        public int MinimumParameterCount { get { return 1; } }
+        public int MinimumParameterCount { get { return Array.FindAll(Parameters, parameter => parameter.IsMandatory).Length; } }
 
         /// <summary>
         /// Returns the new function channel when every check passes; otherwise returns null and
@@ -75,41 +120,35 @@
             RTFDBChannelBase retval = null;
             errorInfo = null;
 
-            // A null operand array is reported as one operand expected and zero given.
-            if (operands == null)
+            // A null operand array counts as zero operands, so it falls below the minimum.
+            int operandCount = operands == null ? 0 : operands.Length;
+
+            if (operandCount < MinimumParameterCount)
             {
                 string template = Properties.Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT;
-                string content = string.Format(template, Name, 1, 0);
+                string content = string.Format(template, Name, MinimumParameterCount, operandCount);
                 errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.WrongArgumentCount, content);
             }
-            else if (operands.Length < MinimumParameterCount)
+            else if (operandCount > Parameters.Length)
             {
-                string template = Properties.Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT;
-                string content = string.Format(template, Name, MinimumParameterCount, operands.Length);
-                errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.WrongArgumentCount, content);
-            }
-            else if (operands.Length > ParameterNames.Length)
-            {
-                // Reached when more operands arrive than ParameterNames lists; two operands, for
-                // example, produce a message with 1 allowed and 2 given.
+                // Reached when more operands arrive than the Parameters table lists; two operands,
+                // for example, produce a message with 1 allowed and 2 given.
                 string template = Properties.Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH;
-                string content = string.Format(template, Name, ParameterNames.Length, operands.Length);
+                string content = string.Format(template, Name, Parameters.Length, operandCount);
                 errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.WrongArgumentCount, content);
             }
             else
             {
-                for (int idx = 0; idx < operands.Length; idx++)
+                for (int idx = 0; idx < operandCount; idx++)
                 {
-                    // Positions inside the minimum count are checked even when null, so
-                    // CheckParameter can report a missing mandatory operand. Null positions beyond
-                    // the minimum are treated as optional and skipped. Here the single position is
-                    // always mandatory.
-                    if (idx + 1 <= MinimumParameterCount || operands[idx] != null)
+                    ParameterDefinition parameter = Parameters[idx];
+
+                    // Mandatory positions are checked even when null, so CheckParameter can report
+                    // a missing operand. Null optional positions are skipped. Here the single
+                    // position is always mandatory.
+                    if (parameter.IsMandatory || operands[idx] != null)
                     {
-                        // ParameterTypes and ParameterNames are matched to operands by index, so
-                        // both arrays must keep the same order and cover every position that
-                        // ParameterNames allows.
-                        errorInfo = InputParameterHelper.CheckParameter(operands[idx], ParameterTypes[idx], ParameterNames[idx], Name);
+                        errorInfo = InputParameterHelper.CheckParameter(operands[idx], parameter.InputType, parameter.Name, Name);
                         if (errorInfo != null)
                         {
                             break; // one parameter is wrong - no need to check further
@@ -148,9 +187,9 @@
         /// </summary>
         public string[] ParameterNames
         {
-            // Its length is the upper bound on the operand count in CreateRTFunction. A new array
-            // is built on each read.
-            get { return new string[] { Properties.Resources.IDSParamNameInput1 }; }
+            // The names follow the order of the Parameters table. A new array is built on each
+            // read.
+            get { return Array.ConvertAll(Parameters, parameter => parameter.Name); }
         }
         #endregion
     }
